An export goods line carries unit figures and totals side by side, yet every total has to be worked out by whoever fills the line. Nothing notices when a declared total disagrees with its own unit figures.

Let the line, on request, work out the volume of a piece from the outer dimensions, the piece count, the volume, gross and net weight totals, and the foreign currency total. Let it also report which of the count and totals disagree beyond a given tolerance. Figures whose inputs are unset stay as entered, and callers who ask for nothing see no difference.

The class holds two sorts of decimal figure for one goods line: figures per unit, such as GrossWeight, GoodsBulk and FunitPrice, and figures for the whole line, such as TotalGross, TotalBulk and FTotalPrice. The comments say outright that none of them is derived from another here. The properties around those comments bear that out: each getter returns its field and each setter stores the value as given.

That leaves the arithmetic to every caller. If I set GrossWeight to 2.5 and PieceNum to 10 today, TotalGross reads 0 until somebody assigns it, and if somebody assigns 24 the object holds 24 without a word. The comment on TotalGross uses these very numbers and says the total should come from the caller. On a customs line, a total that contradicts its own unit weight is the sort of mistake worth catching before it is saved.

The rules themselves can be read off the existing comments. TotalGross goes with GrossWeight and PieceNum, FTotalPrice goes with FunitPrice and GoodsNum, and PieceNum goes with GoodsNum and NumPerPiece. For TotalBulk the comment only speaks of a quantity. I take PieceNum there as well, since volume and weight are probably both kept per piece. TotalNet follows NetWeight in the same way. Whoever maintains the entry screens should confirm that reading.

The most tempting design is to make the totals compute themselves, either in their getters or whenever a unit figure is assigned. I reject it. CCommon copies properties such as GoodsNum, GrossWeight and FTotalPrice one by one into its parameter array, so a getter that starts to compute would change what is sent for lines that are filled by hand today. A setter that recomputes would also make the outcome depend on the order in which the properties are assigned. Explicit methods leave every property a plain store and change a figure only when somebody asks.

I also avoid offering the derived figures as extra properties. The base class may inspect properties by name, which I would have to check, and methods keep clear of that question altogether. The registered parameters, their order and their types are not involved, because no new value goes to the procedure.

I split the work into CalcGoodsBulk, CalcPieceNum and CalcTotals instead of writing one method that does everything. A caller may know the true number of pieces for a mixed load and still want the weights multiplied out. If CalcTotals replaced PieceNum as well, that caller would lose a correct figure. The natural order is volume, then pieces, then totals, because the totals use the results of the other two, and the comment on CalcTotals says to run those first.

Zero needs a decision. The decimal fields start at 0, so a 0 cannot be told apart from a figure nobody has entered. Multiplying regardless would wipe a TotalGross of 25 that was typed in for a line with no unit weight. I therefore keep the present total whenever the unit figure or the quantity is 0. The cost is that resetting PieceNum to 0 afterwards leaves an old total in place, and the comparison stays silent about it too. I accept that over destroying entered data, and I state it in the comment on the shared helper.

Pieces are counted whole. With GoodsNum 25 and NumPerPiece 10, PieceNum stays at 0 under the present code, and under the new method it becomes 3, because the last five units still need a package. The weights then count that last package as full, so a caller with weighed figures should assign them after the calculation. A count or a pack size that is not above 0 leaves PieceNum alone, which also rules out a division by zero.

For the volume of one piece, the dimensions carry no unit anywhere near their properties. Fixing centimetres in the code would be a guess, so CalcGoodsBulk takes the divisor from the caller. Dimensions of 60, 40 and 50 with a divisor of 1000000 give 0.12, and with three pieces CalcTotals then gives a TotalBulk of 0.36. A divisor of 0 or below cannot mean anything, so it raises ArgumentOutOfRangeException before any field is touched. A dimension that is not above 0 leaves GoodsBulk as it is.

The results are exact decimal products, without rounding. The comments give no number of decimals for these figures, and rounding to a guessed scale would introduce differences that nobody asked for. FunitPrice 1.25 with GoodsNum 25 gives 31.25. When a price or volume has more decimals than the procedure keeps, the value is probably rounded on the way to storage, and that is why the comparison needs a tolerance and not strict equality.

FindTotalMismatches returns the names of the figures that differ from their derived value by more than the tolerance. It returns names and not message text, so that the caller decides how to present them, and it uses an ArrayList because the class already works with that type. With GrossWeight 2.5, PieceNum 10 and TotalGross 24, the difference is 1, so a tolerance of 0.5 reports TotalGross and a tolerance of 1 does not. A negative tolerance would report figures that agree perfectly, so it is refused in the same manner as a bad divisor.

Calculation and comparison must never drift apart, so both go through the same private helpers. A helper that cannot derive a value hands back the present one, and the difference is then 0, which makes the comparison skip it without a second set of conditions. The totals are compared on the basis of the PieceNum that is stored. A wrong piece count is therefore reported as PieceNum and does not drag three weight and volume totals along with it.

Several comments become false or misleading once these methods exist: the summary at the top of the file, the ones on the decimal fields, on GoodsNum, TotalBulk, TotalGross and FTotalPrice, and the two in the constructor about the outer dimensions and the prices. Each has to say that assignment still derives nothing and name the method that does. OuterLength also needs a remark that the three dimensions must share one unit, since the product is meaningless otherwise.

Tests should pin down the opt-in nature first: setting GrossWeight and PieceNum alone still leaves TotalGross at 0. After that come the examples above, an exact multiple such as 20 units in packs of 10 giving 2 pieces, and an entered total surviving a zero unit figure. For the comparison I want a difference exactly equal to the tolerance, the order of the returned names when several disagree, an empty result straight after the piece count and the totals are calculated, and both refused arguments.

@@ -6,6 +6,9 @@
  * The name goes to the ordered _arraylist. The name and a caption go to _column_list. The name and
  * a CTableColumn carrying a type name and a 1-based ordinal go to _list. Callers get objects only
  * through Instance(), which builds a new object every time.
+ * Assigning a property never changes another one. On request, CalcGoodsBulk, CalcPieceNum and
+ * CalcTotals derive the piece volume, the piece count and the line totals from the unit figures,
+ * and FindTotalMismatches names the count and totals that disagree with them.
  */
 using System;
 using System.Collections;
@@ -50,7 +53,8 @@
 		private string _GoodsSpec="";
 		private string _PackageDesc="";
 		/// <summary>
-		/// Decimal fields start at 0; none of them is derived from another inside this class.
+		/// Decimal fields start at 0, which the Calc methods read as "not given". A field is
+		/// derived from others only when a caller runs one of those methods.
 		/// </summary>
 		private decimal _GoodsNum;
 		private string _GoodsUnit="";
@@ -175,8 +179,9 @@
 			set{_PackageDesc=value;}
 		}
 		/// <summary>
-		/// GoodsNum, PieceNum and NumPerPiece are stored independently; nothing here computes one
-		/// from the others, so the caller must keep them consistent.
+		/// GoodsNum, PieceNum and NumPerPiece are stored independently; assigning one leaves the
+		/// others alone. CalcPieceNum derives PieceNum from the other two, and
+		/// FindTotalMismatches reports a PieceNum that does not fit them.
 		/// </summary>
 		public decimal GoodsNum
 		{
@@ -204,8 +209,8 @@
 			set{_GoodsBulk=value;}
 		}
 		/// <summary>
-		/// TotalBulk is not computed from GoodsBulk and a quantity here; whatever the caller sets
-		/// is what gets registered as the Decimal parameter at ordinal 25.
+		/// TotalBulk, the Decimal parameter at ordinal 25, holds whatever the caller sets until
+		/// CalcTotals replaces it with GoodsBulk times PieceNum.
 		/// </summary>
 		public decimal TotalBulk
 		{
@@ -218,8 +223,9 @@
 			set{_GrossWeight=value;}
 		}
 		/// <summary>
-		/// TotalGross and TotalNet, like TotalBulk, hold caller-supplied totals; for example
-		/// GrossWeight 2.5 and PieceNum 10 do not set TotalGross to 25 unless the caller does so.
+		/// TotalGross and TotalNet, like TotalBulk, change only by assignment or by CalcTotals;
+		/// for example GrossWeight 2.5 and PieceNum 10 give a TotalGross of 25 once CalcTotals
+		/// has run, and not before.
 		/// </summary>
 		public decimal TotalGross
 		{
@@ -241,6 +247,10 @@
 			get{ return _OuterPackageUnit;}
 			set{_OuterPackageUnit=value;}
 		}
+		/// <summary>
+		/// OuterLength, OuterWidth and OuterHeight must share one unit of length if
+		/// CalcGoodsBulk is to be used; the class does not know which unit that is.
+		/// </summary>
 		public decimal OuterLength
 		{
 			get{ return _OuterLength;}
@@ -277,8 +287,8 @@
 			set{_FunitPrice=value;}
 		}
 		/// <summary>
-		/// FTotalPrice is independent of FunitPrice and GoodsNum in this class; the caller must
-		/// fill it.
+		/// FTotalPrice does not follow FunitPrice and GoodsNum by itself; the caller either
+		/// assigns it or runs CalcTotals.
 		/// </summary>
 		public decimal FTotalPrice
 		{
@@ -303,6 +313,104 @@
 		{
 			get{ return _CustContractNo;}
 			set{_CustContractNo=value;}
+		}
+		#endregion
+		#region 小计推算与核对
+		/// <summary>
+		/// Sets GoodsBulk, the volume of one piece, to the product of the three outer dimensions
+		/// divided by volumeDivisor. The divisor converts the unit: 1000000 turns centimetres
+		/// into cubic metres, 1 converts nothing. GoodsBulk keeps its value when any dimension
+		/// is not above 0.
+		/// </summary>
+		public void CalcGoodsBulk(decimal volumeDivisor)
+		{
+			if(volumeDivisor<=0)
+			{
+				throw new ArgumentOutOfRangeException("volumeDivisor");
+			}
+			if(_OuterLength<=0 || _OuterWidth<=0 || _OuterHeight<=0)
+			{
+				return;
+			}
+			_GoodsBulk=_OuterLength*_OuterWidth*_OuterHeight/volumeDivisor;
+		}
+		/// <summary>
+		/// Sets PieceNum to the number of whole pieces needed for GoodsNum at NumPerPiece each;
+		/// 25 at 10 per piece gives 3. PieceNum keeps its value when either is not above 0.
+		/// </summary>
+		public void CalcPieceNum()
+		{
+			_PieceNum=DerivePieceNum();
+		}
+		/// <summary>
+		/// Sets TotalBulk, TotalGross and TotalNet from the figures per piece and PieceNum, and
+		/// FTotalPrice from FunitPrice and GoodsNum. PieceNum is used as it stands, so run
+		/// CalcGoodsBulk and CalcPieceNum first if those figures are to be derived too. The
+		/// products are not rounded.
+		/// </summary>
+		public void CalcTotals()
+		{
+			_TotalBulk=DeriveTotal(_GoodsBulk,_PieceNum,_TotalBulk);
+			_TotalGross=DeriveTotal(_GrossWeight,_PieceNum,_TotalGross);
+			_TotalNet=DeriveTotal(_NetWeight,_PieceNum,_TotalNet);
+			_FTotalPrice=DeriveTotal(_FunitPrice,_GoodsNum,_FTotalPrice);
+		}
+		/// <summary>
+		/// Returns the names of PieceNum and the totals that differ from their derived value by
+		/// more than tolerance, in parameter order. The list is empty when all of them agree;
+		/// a figure that cannot be derived is never reported. No property is changed.
+		/// </summary>
+		public ArrayList FindTotalMismatches(decimal tolerance)
+		{
+			if(tolerance<0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+			ArrayList names=new ArrayList();
+			AddMismatch(names,"PieceNum",_PieceNum,DerivePieceNum(),tolerance);
+			// The totals are compared on the basis of the stored PieceNum, so a wrong piece
+			// count is reported once and not again through every total that uses it.
+			AddMismatch(names,"TotalBulk",_TotalBulk,DeriveTotal(_GoodsBulk,_PieceNum,_TotalBulk),tolerance);
+			AddMismatch(names,"TotalGross",_TotalGross,DeriveTotal(_GrossWeight,_PieceNum,_TotalGross),tolerance);
+			AddMismatch(names,"TotalNet",_TotalNet,DeriveTotal(_NetWeight,_PieceNum,_TotalNet),tolerance);
+			AddMismatch(names,"FTotalPrice",_FTotalPrice,DeriveTotal(_FunitPrice,_GoodsNum,_FTotalPrice),tolerance);
+			return names;
+		}
+		/// <summary>
+		/// Returns the derived piece count, or the present PieceNum if it cannot be derived.
+		/// </summary>
+		private decimal DerivePieceNum()
+		{
+			if(_GoodsNum<=0 || _NumPerPiece<=0)
+			{
+				return _PieceNum;
+			}
+			// A part-filled last piece still counts as a piece.
+			return Math.Ceiling(_GoodsNum/_NumPerPiece);
+		}
+		/// <summary>
+		/// Returns unitValue times quantity, or current when either factor is 0. A 0 may mean
+		/// that nobody entered the figure, and an entered total must not be wiped for that. A
+		/// total therefore also stays when its quantity is set back to 0 later.
+		/// </summary>
+		private static decimal DeriveTotal(decimal unitValue,decimal quantity,decimal current)
+		{
+			if(unitValue==0 || quantity==0)
+			{
+				return current;
+			}
+			return unitValue*quantity;
+		}
+		/// <summary>
+		/// Adds name to names if actual and derived are further apart than tolerance; a
+		/// difference equal to tolerance is accepted.
+		/// </summary>
+		private static void AddMismatch(ArrayList names,string name,decimal actual,decimal derived,decimal tolerance)
+		{
+			if(Math.Abs(actual-derived)>tolerance)
+			{
+				names.Add(name);
+			}
 		}
 		#endregion
 		/// <summary>
@@ -739,8 +847,9 @@
 			{
 				_list.Add("OuterPackageUnit",new CTableColumn("OuterPackageUnit","","VarChar",30));
 			}
-			// The three outer dimensions follow OuterPackageUnit at positions 31 to 33. Nothing
-			// here multiplies them into a volume; GoodsBulk and TotalBulk stay separate inputs.
+			// The three outer dimensions follow OuterPackageUnit at positions 31 to 33. They are
+			// registered separately from GoodsBulk and TotalBulk; only CalcGoodsBulk multiplies
+			// them into a volume, when a caller asks for it.
 			_propertycollection.Add(new ParaProperty("OuterLength",ParameterDirection.Input,SqlDbType.Decimal));
 			if(!_arraylist.Contains("OuterLength"))
 			{
@@ -793,8 +902,9 @@
 			{
 				_list.Add("OuterPiece",new CTableColumn("OuterPiece","","Decimal",34));
 			}
-			// The four price parameters occupy positions 35 to 38 and are all Decimal. FTotalPrice
-			// at 38 is not checked against FunitPrice at 37 times any quantity.
+			// The four price parameters occupy positions 35 to 38 and are all Decimal. Registration
+			// does not check FTotalPrice at 38 against FunitPrice at 37; FindTotalMismatches
+			// compares it with FunitPrice times GoodsNum.
 			_propertycollection.Add(new ParaProperty("StockPrice",ParameterDirection.Input,SqlDbType.Decimal));
 			if(!_arraylist.Contains("StockPrice"))
 			{
